The frmRamo test for saving with no server reachable claims more than it checks. It passes if a second error screen follows the connection error, and it passes if the dialog closes itself without an OK result. It should fail in both cases, and a window that takes more than one attempt to answer should not count as two, so that a regression in the failed save is caught.

The test's name promises that the error is shown and that the dialog stays open, but the two assertions at the end are weaker than that. Assert.Contains only asks whether "frmErro" turned up at least once among the names the timer collected, and Assert.NotEqual only rules out DialogResult.OK. Neither looks at how many error screens appeared or whether frm is still on screen.

Two inputs show the gap. If the save's cleanup fails after the connection error and brings up its own error screen, the collected names hold "frmErro" twice; Assert.Contains is satisfied, because the timer has quietly closed both. If the save closes the dialog on failure, a form opened with Show keeps DialogResult.None, which is not OK, so Assert.NotEqual is satisfied as well. With the new assertions the first run fails in Assert.Single, which wants exactly one "frmErro", and the second fails because a closed modeless form is disposed and no longer visible.

Counting needs care in the Tick handler, though. Today it adds a name for every open form other than frmRamo on every tick, and the interval is 200 ms. PerformClick does nothing while a button cannot be selected, so a window that is not ready on one tick is met again on the next and its name goes in twice. That is harmless for Contains but would make an exact count unreliable. So telas holds the forms themselves, and each one goes in only if that instance is not there yet. Comparing names instead would defeat the purpose, since two separate frmErro windows share a name and must count as two. The handler still answers a known window on every tick; only the recording is limited, so a slow window cannot leave the test hanging. Reading the type name from a form that has since been disposed is safe.

I also let the pending messages run before stopping the timer. If the save queues a close or a further message instead of acting at once, stopping right after PerformClick would leave that work for after the assertions. With Application.DoEvents placed before responder.Stop, such a screen is still closed by the timer and counted, and a queued close has taken effect by the time Visible is read. Doing it after Stop would risk a modal screen that nobody closes.

The DialogResult check stays, because setting OK on a modeless form does not close it, so visibility alone would miss that mistake. What should be pinned down is therefore all three facts: one error screen, no OK result, and a dialog that is neither disposed nor hidden. I am relying on the failed save showing frmErro once for the connection error, which is probably the intended behaviour but still has to be confirmed by running the test against the program.

@@ -22,8 +22,9 @@
         {
             string sServidor = GlobalUtil.Logon.SQL_Servidor;
             GlobalUtil.Logon.SQL_Servidor = "localhost;Connect Timeout=1";
-            List<string> telas = new List<string>();
-            // The save question is answered Yes and the error screen is closed as they appear.
+            List<Form> telas = new List<Form>();
+            // The save question is answered Yes and the error screen is closed as they appear. A window still open at
+            // the next tick is answered again but kept only once, so that two error screens are told from a slow one.
             Timer responder = new Timer { Interval = 200 };
             responder.Tick += (s, e) =>
             {
@@ -31,7 +32,8 @@
                 {
                     if (aberto is frmRamo)
                         continue;
-                    telas.Add(aberto.GetType().Name);
+                    if (!telas.Contains(aberto))
+                        telas.Add(aberto);
                     Button sim = aberto.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Yes);
                     if (sim != null)
                         sim.PerformClick();
@@ -49,10 +51,18 @@
 
                     responder.Start();
                     frm.CALTARIX_Pegar_Botao_Confirmacao().PerformClick();
+                    // Whatever the save left queued runs now, while a further screen would still be closed and counted.
+                    Application.DoEvents();
                     responder.Stop();
 
-                    Assert.Contains("frmErro", telas);
+                    // Only the connection error: a second screen would be the save's cleanup failing after it.
+                    Assert.Single(telas.Select(t => t.GetType().Name), nome => nome == "frmErro");
+
+                    // The dialog was opened with Show(), so closing it disposes it and leaves DialogResult as None:
+                    // the result alone does not tell that it is still open.
                     Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+                    Assert.False(frm.IsDisposed);
+                    Assert.True(frm.Visible);
                 }
             }
             finally
